The VcRedist test claims it checks that the runtime counts as installed "from the required version on", but it only tries a version one minor step below the required one and the exact required version. Nothing shows that newer runtimes are accepted, that a runtime one build short is rejected, or that versions compare field by field. On the kit side, nothing shows that the legacy kit's GUIDs alone leave the current kit not installed. Please cover these cases, and let the tests share one way of registering a kit's GUIDs and reading the required runtime version.

Today the VcRedist fact reads the single configured VcRedist version, parses it as a System.Version and asserts that its major part is 14. It then writes two values under kVcRuntimeKey. The first is a version one minor step lower, with a made-up build of 30133.00. The second is the exact required version with a leading "v". The first must not count as installed and the second must. So the lower bound is only tested by a whole minor step, and no value above the required version is tried. Yet the test name says "from the required version on", and that promise is the part left unpinned.

That gap matters because the exact-match case would also pass if ProductInfo compared the runtime version for equality. A newer runtime on a machine would then be treated as missing, and nothing in this class would catch it. The fixed build of 30133 also hides a second weakness. A comparison that only looked at the minor part would pass the current fact, because the build part is never the deciding field.

I want a parameterised theory that writes the required version moved by small minor and build steps and states whether each result counts as installed. The rows are one build below (not installed), exact (installed), one build above (installed) and one minor above (installed). Two crossed rows complete the set. One minor up with one build down must count as installed, because the minor part wins. One minor down with one build up must not count as installed. These two rows pin down that the comparison runs field by field in order, not on the build alone.

For a required 14.40.33810 the current fact writes v14.39.30133.00 and v14.40.33810. The new theory writes v14.40.33809, expecting false, and v14.41.33810, expecting true. It also writes v14.41.33809, expecting true, and v14.39.33811, expecting false. None of these cases is checked today.

Building the stepped version needs care with System.Version's optional parts. The constructor that takes three numbers leaves Revision at -1. System.Version orders an undefined revision below a defined one, so 14.40.33810 is less than 14.40.33810.0. If the configured version ever carries a revision, stepping it through the three-number constructor would turn the "exact" row into a slightly lower version, and that row would fail for the wrong reason. So the stepping helper keeps the revision when the source version has one, and a zero step gives back an equal version either way.

The build-down rows also need a positive build to step from. A two-part version has Build of -1, and stepping it would throw ArgumentOutOfRangeException from the constructor instead of testing anything. The theory therefore asserts that required.Build is greater than zero before it steps. A failure then says plainly that the configuration changed shape.

The theory also asserts that VcRedist is not installed before it writes anything. The reset in the constructor should already leave the key empty, and the existing fact makes the same first check. Repeating it here keeps each row honest: a pass means the written value decided the outcome, not something left in the registry.

The required-version lookup now serves two tests. I move it into a private static helper that keeps the existing comment and the major-is-14 assertion and returns the parsed version. The existing fact then starts with one call to it. Its checks stay the same: the same single-version assertion, the same major assertion and the same two writes with their expectations.

On the kit side, the theory first registers every current GUID but the last, then the last one. It checks that the current GUIDs do not satisfy the legacy check, then adds the legacy GUIDs alongside them. The case it never reaches is the legacy GUIDs registered alone. In that state the legacy kit should count as installed and the current kit should not. A ProductInfo that accepted the legacy version's GUIDs for the current flag would pass the existing theory, because by the time the legacy GUIDs appear the current ones are already present.

I add a second theory with the same two rows, ADK against kInstalledRoots and WinPE against kInstalledRootsWow. It registers only the legacy version's GUIDs and asserts that the legacy check passes and the current check fails. It also asserts that neither passes before registration, which mirrors the opening of the first theory.

Registering every GUID of a version happens in three places: the legacy step of the existing theory, the new legacy-only theory and the install-location fact. Each would repeat the same foreach with an empty value. I add a small helper that takes the root key and a ValidProductVersion and writes each of its GUIDs as an empty value. It iterates version.Guids with var and calls SetMachineValue exactly as the existing loops do, so it relies on nothing new about the element type. The loop that registers all but the last current GUID stays inline, because its partial registration is the point of that step.

I considered extending the existing VcRedist fact with more sequential writes instead of adding a theory. Each write overwrites the same "Version" value, so a sequence would work. But one failure would hide every case after it, and the rows read more clearly as data than as a chain of asserts with comments. I also considered trying a major step. The runtime key itself has 14.0 in its path, so a version 15 under that key says more about the layout of the key than about ProductInfo's comparison. I leave the major part alone.

I keep the "v" prefix in every written value because the existing fact shows that form is accepted. Writing a version without the prefix would test parsing tolerance, which is a separate question this task does not raise.

Every existing assertion stays. The install-location fact still checks the empty string, the KitsRootName and the joined path; only its GUID loop becomes a helper call. The header comment is extended to mention the stepped VcRedist versions and the legacy-only kit check, so it still describes what the class covers. All the new code calls only members the file already uses: ConfiguredVersion, IsInstalled, SetMachineValue, InstallerSection, Assert and System.Version. It needs no new import.

@@ -6,6 +6,8 @@
  * TestEnvironment.Reset, so every test starts with the configuration file copied into place and
  * the machine keys emptied. Each test then writes values with SetMachineValue and queries again.
  * The legacy and current kit versions are told apart by comparing against kLegacyAdkVersion.
+ * The VcRedist check is also run against versions stepped above and below the required one, and
+ * each kit is checked with only its legacy GUIDs registered.
  */
 using System.Linq;
 using WinPE.Framework.Configuration;
@@ -47,6 +49,36 @@
             return m_ProductInfo.IsProductInstalled(product, new RegistryWrapper(), new InstallerSection(), isLegacyADK);
         }
 
+        private static void RegisterGuids(string rootKey, ValidProductVersion version)
+        {
+            // Only the value names count, so every GUID gets an empty value.
+            foreach (var guid in version.Guids)
+            {
+                TestEnvironment.SetMachineValue(rootKey, guid, "");
+            }
+        }
+
+        private static System.Version RequiredVcRedistVersion()
+        {
+            var versions = new InstallerSection().GetValidProductVersions("VcRedist");
+            // Exactly one VcRedist version must be configured, and it must parse as a
+            // System.Version.
+            var required = new System.Version(Assert.Single(versions).Version);
+            Assert.Equal(14, required.Major);
+            return required;
+        }
+
+        /// <summary>
+        /// Returns the version moved by the given minor and build steps. A revision is kept only
+        /// when the version has one, so a zero step gives back an equal version.
+        /// </summary>
+        private static System.Version StepVersion(System.Version version, int minorStep, int buildStep)
+        {
+            return version.Revision < 0
+                ? new System.Version(version.Major, version.Minor + minorStep, version.Build + buildStep)
+                : new System.Version(version.Major, version.Minor + minorStep, version.Build + buildStep, version.Revision);
+        }
+
         [Theory]
         [InlineData(ProductInfo.Product.ADK, "adk", TestEnvironment.kInstalledRoots)]
         [InlineData(ProductInfo.Product.WinPE, "winPE", TestEnvironment.kInstalledRootsWow)]
@@ -71,21 +103,29 @@
             Assert.False(IsInstalled(product, true));
 
             // The legacy kit's GUIDs are added alongside the current ones.
-            foreach (var guid in ConfiguredVersion(sectionName, true).Guids)
-            {
-                TestEnvironment.SetMachineValue(rootKey, guid, "");
-            }
+            RegisterGuids(rootKey, ConfiguredVersion(sectionName, true));
             Assert.True(IsInstalled(product, true));
         }
 
+        [Theory]
+        [InlineData(ProductInfo.Product.ADK, "adk", TestEnvironment.kInstalledRoots)]
+        [InlineData(ProductInfo.Product.WinPE, "winPE", TestEnvironment.kInstalledRootsWow)]
+        public void LegacyKitGuidsAloneDoNotMakeTheCurrentKitInstalled(ProductInfo.Product product, string sectionName, string rootKey)
+        {
+            Assert.False(IsInstalled(product, true));
+            Assert.False(IsInstalled(product, false));
+
+            // Only the legacy kit's GUIDs are registered. They satisfy the legacy check but must
+            // not stand in for the current kit's GUIDs.
+            RegisterGuids(rootKey, ConfiguredVersion(sectionName, true));
+            Assert.True(IsInstalled(product, true));
+            Assert.False(IsInstalled(product, false));
+        }
+
         [Fact]
         public void VcRedistIsInstalledFromTheRequiredVersionOn()
         {
-            var versions = new InstallerSection().GetValidProductVersions("VcRedist");
-            // Exactly one VcRedist version must be configured, and it must parse as a
-            // System.Version.
-            var required = new System.Version(Assert.Single(versions).Version);
-            Assert.Equal(14, required.Major);
+            var required = RequiredVcRedistVersion();
             Assert.False(IsInstalled(ProductInfo.Product.VcRedist, false));
 
             // Writes a version one minor step below the required one, with a leading "v"; for a
@@ -99,16 +139,38 @@
             Assert.True(IsInstalled(ProductInfo.Product.VcRedist, false));
         }
 
+        /// <summary>
+        /// Rows step the required version by minor and build. Anything at or above the required
+        /// version counts as installed, and the minor part outranks the build part.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -1, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, -1, true)]
+        [InlineData(-1, 1, false)]
+        public void VcRedistIsInstalledExactlyWhenTheRegisteredVersionReachesTheRequiredOne(int minorStep, int buildStep, bool expected)
+        {
+            var required = RequiredVcRedistVersion();
+            // Stepping the build down needs a positive build number to start from.
+            Assert.True(required.Build > 0);
+            Assert.False(IsInstalled(ProductInfo.Product.VcRedist, false));
+
+            // For a required 14.40.33810, the row (0, -1) writes v14.40.33809 and the row (1, 0)
+            // writes v14.41.33810.
+            var registered = StepVersion(required, minorStep, buildStep);
+            TestEnvironment.SetMachineValue(kVcRuntimeKey, "Version", "v" + registered);
+            Assert.Equal(expected, IsInstalled(ProductInfo.Product.VcRedist, false));
+        }
+
         [Fact]
         public void AdkInstallLocationComesFromTheKitsRootOfTheInstalledVersion()
         {
             // With nothing registered, the install location is an empty string.
             Assert.Equal(string.Empty, m_ProductInfo.GetAdkInstallLocation(m_ProductInfo.GetAdkInstalledVersion(false), false));
 
-            foreach (var guid in ConfiguredVersion("adk", false).Guids)
-            {
-                TestEnvironment.SetMachineValue(TestEnvironment.kInstalledRoots, guid, "");
-            }
+            RegisterGuids(TestEnvironment.kInstalledRoots, ConfiguredVersion("adk", false));
             // The KitsRoot10 value ends in a backslash, and the location is that path with
             // "Assessment and Deployment Kit" appended.
             TestEnvironment.SetMachineValue(TestEnvironment.kInstalledRoots, "KitsRoot10", @"C:\Program Files (x86)\Windows Kits\10\");
